Automatic view-template capture can lose templates the user still asks for. The first capture after moving to a newer Revit creates that version's vault with only what the open document has. Requested templates that live in the older vault are not carried over, and from then on loading picks the newer, poorer file. The same loss happens when merging from the existing vault fails, because the vault is overwritten anyway.

Requested templates held in the vault in use must survive a capture. If they cannot be carried over, leave the vaults untouched, report zero captured and let a later capture try again.

The capture has two jobs: export the requested templates the document has, and keep the requested ones it does not have by bringing them from the vault. The comment above the merge says so directly: the new vault must not lose them. There are two ways the present lines break that promise, and both end in the same File.Copy over the vault.

The first is the choice of merge source. `cofreAtual` is the host's own vault if that file exists and null otherwise, so with no vault for this version the whole merge block is skipped. Yet the comment on `ResolverParaLeitura` states that loading takes the highest versioned vault not above the host, falling back to the legacy one. Before the capture, then, a project opened in a newer Revit is still served by the older vault; as soon as the capture writes the new file, that file wins and the older one is no longer consulted.

Take a host of 2025 where the only vault is the 2024 one, holding Planta, Corte and Fachada, with all three requested and a document that has only Planta. Today `capturar` is Planta, `novos` is Corte and Fachada, `cofreAtual` is null, and the temp file with Planta alone becomes the 2025 vault. The call returns 1 and looks like a success, but the next load finds one template where it used to find three.

The second is a failed merge. The catch closes the temp document and falls through, so the export alone replaces the vault. Suppose the 2025 vault holds Planta and Corte, its signature says Corte, the document has Planta, and the import throws. Corte existed only in the file that is then overwritten. The signature becomes Planta, so the next capture from the same document finds an equal signature and returns early without retrying anything.

There is a quieter variant. `ImportarTemplatesAction.Execute` returns a count, and the present code only uses it to decide whether to save. If it brings one of two templates, or none because it handled an error internally, nothing objects. I cannot read a low count as failure by itself either, since a requested name may simply not exist in the vault. A name that is nowhere is not a loss and must not block the capture.

For the source, I keep the host's own vault when it exists and otherwise ask `ResolverParaLeitura`. That is the method that defines which vault is in force, so the merge then preserves what the user would have loaded a moment earlier. Writing a second search for older files inside the capture would duplicate the version rule and invite the two to drift apart. If the resolver gives null there is nothing to preserve and the export stands alone, as it does now.

For the failure case, I want a check on the result and not only on exceptions. The capture first opens the vault and works out which of the missing names it really contains, then imports just those, then looks in the exported file for each of them. If all are there, the file may replace the vault; if any is absent, or anything throws, it may not. Comparison ignores case, as the name sets here already do. Listing a document's templates is now needed three times, so the loop that fills `noDoc` moves into a helper with the same conditions.

The price is one more opening of the vault, on top of whatever the import does with it. I accept that because it only happens after the signature check has let the capture through and only when some requested name is missing from the document. When the vault has none of those names, the exported file is not opened at all, which saves work compared with today. I close the vault before calling the import so the two never hold it at the same time.

When the merge cannot be completed, the capture returns 0 before the copy. In the first example that means no 2025 file appears and loading still resolves to the 2024 one; in the second, Planta and Corte both stay and the signature still says Corte. Since the signature is not rewritten for the failed attempt, the next open or save from that document tries again. With a merge that works, the first example yields a 2025 vault with all three templates and still returns 1, because the count remains the number captured from the document.

This has a consequence I should be honest about. A vault that is permanently unreadable used to be replaced by the next capture; now it blocks the capture for as long as the document lacks a requested name, and each attempt repeats the export. I prefer that to silently discarding the only copy of a template. The dialogs and the main window also call `Copiar` with a file of their own, and that route probably remains the way to replace a bad vault by hand. The preferences page calls the capture itself; whether it does anything with the returned number still has to be checked, but 0 is already a normal answer.

Because there is now one more early exit after the temp file exists, I move its deletion to a finally. At present it is deleted in the export-failure branch and after a successful copy, but an exception from the copy leaves it behind. Declaring `tmp` before the try lets one place cover every exit. The deletion still swallows its own errors, so cleaning up cannot turn a good capture into a failed one.

Two things I leave alone. The signature keeps listing only the captured names, since its format is already on users' disks and changing it would force a recapture for everyone. And a version vault that has already been written with too few templates is not repaired: its signature still matches for the same document, so the capture returns early. The older file is not touched by any of this, so its contents remain recoverable.

One neighbouring point I would want to check separately is `ignorados`, which the export fills and the capture does not read. If it holds names the export could not write, they might be missing from the new vault too, but that depends on the export action's contract, and I would not guess at it here.

A test needs a Revit session and a disposable vault folder. It should pin down the first example, expecting three names in the 2025 vault and a return of 1. It should also cover a failing import with an existing vault, expecting 0, an unchanged vault and an unchanged signature, and the same failure with only an older vault, expecting no new file. A requested name absent from both document and vault must still let the capture finish, and no sidecar temp file at the path the capture generated should remain after any of these.

@@ -41,6 +41,9 @@
         // Entre os cofres versionados, o maior que ainda abre aqui (não maior que o host).
         // Sem nenhum, o legado serve se não tiver versão gravada ou se ela não passar do host.
         // Caso contrário devolve null (= não carregar).
+        //
+        // A captura automática também parte daqui quando ainda não há cofre da versão do
+        // host: o que a leitura entregaria hoje é o que o novo cofre precisa preservar.
         public static string ResolverParaLeitura(Document doc)
         {
             try
@@ -131,12 +134,64 @@
             catch { return null; }
         }
 
+        // Nomes dos templates de vista de um documento, sem diferenciar maiúsculas.
+        static HashSet<string> _NomesDeTemplates(Document d)
+        {
+            var nomes = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (View v in new FilteredElementCollector(d).OfClass(typeof(View)))
+                if (v != null && v.IsTemplate && !string.IsNullOrEmpty(v.Name)) nomes.Add(v.Name);
+            return nomes;
+        }
+
+        // Quais dos nomes pedidos o cofre contém. Abre o cofre e fecha sem salvar;
+        // se ele não abrir, a exceção sobe para quem chamou.
+        static List<string> _PedidosNoCofre(Document doc, string cofre, List<string> pedidos)
+        {
+            Document cofreDoc = doc.Application.OpenDocumentFile(cofre);
+            try
+            {
+                var noCofre = _NomesDeTemplates(cofreDoc);
+                return pedidos.Where(n => noCofre.Contains(n)).ToList();
+            }
+            finally { cofreDoc.Close(false); }
+        }
+
+        // Completa o arquivo exportado com os templates pedidos que só existem no cofre.
+        // Devolve false se algum que está no cofre não chegou ao arquivo: nesse caso o
+        // arquivo não pode tomar o lugar do cofre.
+        static bool _CompletarComCofre(Document doc, string arquivo, string cofre, List<string> pedidos)
+        {
+            Document arqDoc = null;
+            try
+            {
+                // Nome pedido que o cofre também não tem não é perda: fica fora da conta.
+                var trazer = _PedidosNoCofre(doc, cofre, pedidos);
+                if (trazer.Count == 0) return true;
+
+                arqDoc = doc.Application.OpenDocumentFile(arquivo);
+                int importados = ImportarTemplatesAction.Execute(arqDoc, cofre, trazer);
+                // The names in the file decide, not the count: a partial import is a loss too.
+                var noArquivo = _NomesDeTemplates(arqDoc);
+                bool completo = trazer.All(n => noArquivo.Contains(n));
+                if (completo && importados > 0) arqDoc.Save();
+                arqDoc.Close(false); arqDoc = null;
+                return completo;
+            }
+            catch (Exception)
+            {
+                try { if (arqDoc != null) arqDoc.Close(false); } catch { }
+                return false;
+            }
+        }
+
         // Chamado ao abrir/salvar o projeto: exporta para o cofre do usuário os templates
         // pedidos que o documento tem. Só roda se o conjunto mudou, para não gastar disco
-        // a cada save. Não-fatal. Devolve quantos templates capturou (0 também se já estava no cofre).
+        // a cada save. Não-fatal. Devolve quantos templates capturou (0 também se já estava no
+        // cofre, ou se não deu para preservar os pedidos que só o cofre tem).
         public static int CapturarDoDocumento(Document doc, IEnumerable<string> nomes)
         {
             if (doc == null) return 0;
+            string tmp = null; // fora do try: o finally apaga em qualquer saída
             try
             {
                 // Names are trimmed and deduplicated case-insensitively; blank or null input
@@ -146,11 +201,9 @@
                     .Distinct(StringComparer.OrdinalIgnoreCase).ToList();
                 if (qual.Count == 0) return 0;
 
-                var noDoc = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-                foreach (View v in new FilteredElementCollector(doc).OfClass(typeof(View)))
-                    if (v != null && v.IsTemplate && !string.IsNullOrEmpty(v.Name)) noDoc.Add(v.Name);
-                // Only templates the document actually has are exported; the rest are handled from
-                // the current vault below.
+                var noDoc = _NomesDeTemplates(doc);
+                // Only templates the document actually has are exported; the rest are handled
+                // below, from the vault in force.
                 var capturar = qual.Where(n => noDoc.Contains(n)).ToList();
                 if (capturar.Count == 0) return 0;
 
@@ -165,43 +218,35 @@
                 if (File.Exists(cofre) && assinatura == _LerAssinatura(cofre)) return 0;
 
                 // Exporting to a unique temp file first leaves the existing vault untouched if the
-                // export fails.
-                string tmp = Path.Combine(Path.GetTempPath(), "artemis_sidecar_" + Guid.NewGuid().ToString("N") + ".rvt");
+                // export, or the merge below, fails.
+                tmp = Path.Combine(Path.GetTempPath(), "artemis_sidecar_" + Guid.NewGuid().ToString("N") + ".rvt");
                 List<string> ignorados;
                 if (!ExportarTemplatesAction.Execute(doc, capturar, tmp, out ignorados) || !File.Exists(tmp))
-                {
-                    try { if (File.Exists(tmp)) File.Delete(tmp); } catch { }
                     return 0;
-                }
-
-                // Templates pedidos que o documento não tem: traz do cofre atual para o
-                // arquivo exportado, para que o novo cofre não os perca.
+
+                // Templates pedidos que o documento não tem: traz do cofre em vigor para o
+                // arquivo exportado, para que o novo cofre não os perca. Sem cofre da versão
+                // do host (primeira captura num Revit mais novo), vale o que a leitura usaria.
                 var novos = qual.Where(n => !capturar.Contains(n, StringComparer.OrdinalIgnoreCase)).ToList();
-                string cofreAtual = File.Exists(cofre) ? cofre : null;
-                if (novos.Count > 0 && !string.IsNullOrEmpty(cofreAtual) && File.Exists(cofreAtual))
-                {
-                    Document tmpDoc = null;
-                    try
-                    {
-                        tmpDoc = doc.Application.OpenDocumentFile(tmp);
-                        // The temp file is saved only when something was imported; the merge
-                        // failing is ignored and the export alone is kept.
-                        if (ImportarTemplatesAction.Execute(tmpDoc, cofreAtual, novos) > 0) tmpDoc.Save();
-                        tmpDoc.Close(false); tmpDoc = null;
-                    }
-                    catch (Exception)
-                    { try { if (tmpDoc != null) tmpDoc.Close(false); } catch { } }
-                }
+                string cofreAtual = File.Exists(cofre) ? cofre : ResolverParaLeitura(doc);
+                // Without a complete merge the vaults and the signature stay as they are, so the
+                // next capture tries again.
+                if (novos.Count > 0 && !string.IsNullOrEmpty(cofreAtual)
+                    && !_CompletarComCofre(doc, tmp, cofreAtual, novos))
+                    return 0;
 
                 Directory.CreateDirectory(Path.GetDirectoryName(cofre));
                 File.Copy(tmp, cofre, true);
-                try { File.Delete(tmp); } catch { }
                 // The signature lists only the names captured from the document, not the ones
                 // merged from the old vault.
                 _GravarAssinatura(cofre, assinatura);
                 return capturar.Count;
             }
             catch (Exception) { return 0; }
+            finally
+            {
+                try { if (tmp != null && File.Exists(tmp)) File.Delete(tmp); } catch { }
+            }
         }
     }
 }
